A timer that needs more time can only be deleted and entered again. Let callers push back an existing timer by a given amount, keeping its names, and learn which index it then has. An already expired timer should count from now; an invalid index should change nothing.

The list is kept in order of expiration, and an index is only a position in that order. Nothing here changes the expiration of a timer that is already in the list. To give one more time, a caller has to read both names, call Delete and then Add, and afterwards guess where the timer landed. The view form already works with start and item indexes, so a stale index there could easily hit the wrong timer.

I want this operation inside the class, because only the class can change the time and restore the order in one step. I build a replacement Timer from the two existing names rather than assigning to Expiration, since the constructor is known to accept these values and I would otherwise have to check that the property is writable. Returning the new position matters as much as moving the time, because the sort may move the timer. For a bad index I return -1, which fits the header's rule of a fallback instead of an exception and cannot be mistaken for a real position.

Take A expiring at 10:00 and B at 10:05, with the clock at 9:58. Today A can only be removed, which leaves B at index 0. With Extend(0, ten minutes), A expires at 10:10, B moves to index 0 and the call returns 1. If A expired at 10:00 and it is now 10:20, adding five minutes to the old expiration would give 10:05, still in the past, so I start from the current time and get 10:25.

A negative amount simply shortens the timer. IndexOf relies on Timer equality, which is probably by reference but should be checked. The header comment must mention the new cause of reordering. Tests should pin down the returned index after a move, both names surviving, the expired case, and -1 with an unchanged Count for an invalid index.

@@ -1,6 +1,6 @@
 /*
- * Keeps one static list of timers that is re-sorted by expiration on every Add, so index 0 is the
- * soonest to expire. Because of this, an index can point to a different timer after any Add or
+ * Keeps one static list of timers, sorted by expiration on every Add or Extend, so index 0 is the
+ * soonest to expire. Because of this, an index can mean a different timer after any Add, Extend or
  * Delete. Each member that takes an index checks it and returns a fallback instead of throwing.
  */
 using System;
@@ -28,6 +28,22 @@
         {
             if (index >= 0 && index < timers.Count)
                 timers.RemoveAt(index);
+        }
+
+        public static int Extend(int index, TimeSpan extra)
+        {
+            // Returns the index of the timer after sorting, or -1 for an invalid index.
+            if (index < 0 || index >= timers.Count)
+                return -1;
+            // An expired timer is extended from the current time, not from its old expiration.
+            DateTime start = timers[index].Expiration;
+            DateTime now = Seltara.TimeAPI.Now;
+            if (start < now)
+                start = now;
+            Timer t = new Timer(timers[index].NameLang1, timers[index].NameLang2, start + extra);
+            timers[index] = t;
+            timers.Sort();
+            return timers.IndexOf(t);
         }
 
         public static string GetTimerName(int index, int lang)
